Applying the missing-caption fix to a validation result that flags several figures captions only the first one, yet can still report success. If the first flagged element is not a tag, nothing is captioned at all. Every flagged tag should get its caption, other elements should be skipped, and success should be reported only when at least one caption was attempted and none failed.

When the checkbox parameter leaves _fixIt true, Fix fetches the list from GetElementsWithIssues and looks only at FirstOrDefault. If that element is an ITag, it calls CreateCaptionForFigure once and immediately returns the result. The rest of the list is never examined. The method therefore treats a collection as if it held one item, and its return value describes that one item while appearing to speak for the whole result.

Take a list with two tags, figure A and figure B, where both captions can be created. Today A gets a caption, B does not, and Fix returns true. With the new loop both get one and the answer is still true; if B's call returns false, A keeps its caption and Fix returns false. Now take a list whose first element is not a tag and whose second is a figure tag. Today the type check fails, no call is made and success stays false. With the new lines the figure is captioned and its result is returned.

A smaller repair would be to pick the first ITag instead of the first element. That cures the second example but leaves the first, where unfinished work is reported as done, so I prefer to go through all the tags. I also don't want to stop at the first failure: one figure that cannot be captioned is no reason to leave the others without a caption. The loop therefore carries on and only remembers that something went wrong. Elements that are not tags are skipped without counting as failures, because CreateCaptionForFigure has nothing to work on there, and a list with a tag first and something else after it already returns the tag's own result today.

A null list still leaves success false. An empty list, or one without any tag, must also give false, which is why success starts from whether there is anything to caption and not from a plain true. OfType drops null entries along with non-tags, so the separate null check is no longer needed. I copy the tags into their own list before the loop because creating a caption probably changes the document model, and the flagged list should not be enumerated while that happens. The factory builds this object from the remediation services and one result object, so the constructor needs no change. What still has to be checked is whether a document is validated again after a partial failure, since a second run over the same result would call the service again for figures already handled.

A test should use a stub service that records its calls. It should pin down that two tags produce two calls in list order, that a failure on the first still lets the second run and yields false, that a leading non-tag does not block a later tag, and that a list without tags makes no call and returns false. A single tag must give exactly what it gives now. The summary comment at the top speaks of the first flagged element only, so it has to change too.

@@ -2,8 +2,8 @@
  * Offers a checkbox, checked by default, that lets the user create a caption for a figure flagged
  * by validation. The constructor sets _fixIt to true before building the GUI, so the checkbox
  * default and the seeded parameter both start as true. Fix reads the parameter back into _fixIt.
- * When it is still true, Fix asks the remediation services to create a caption for the first
- * flagged element, provided that element is a tag.
+ * When it is still true, Fix asks the remediation services to create a caption for every flagged
+ * element that is a tag, and reports success only if there was such a tag and no caption failed.
  */
 using LoggerLibrary;
 using Remediation.Properties;
@@ -90,17 +90,21 @@
             SetFixParameters();
             if (_fixIt)
             {
-                // Only the first flagged element is used. A null list, an empty list or a first
-                // element that is not an ITag leaves success false.
+                // Every flagged tag gets a caption; elements that are not an ITag are skipped. A
+                // null list or a list without any tag leaves success false.
                 List<IModelElement> elementsWithIssues = ValidationResu.GetElementsWithIssues();
                 if (elementsWithIssues != null)
                 {
-                    IModelElement element = elementsWithIssues.FirstOrDefault();
-                    if(element != null && element is ITag)
+                    // Copied first, so that creating captions cannot disturb the enumeration.
+                    List<ITag> figures = elementsWithIssues.OfType<ITag>().ToList();
+                    success = figures.Count > 0;
+                    foreach (ITag figure in figures)
                     {
-                        bool isSuccess = RemediationServices.CreateCaptionForFigure(element as ITag);
-                        ActionLogger.GetInstance.Log("Remediation", "FigureWithoutCaptionFixObject", "Fix", "Finish");
-                        return isSuccess;
+                        // A failed caption makes the result false but does not stop the others.
+                        if (!RemediationServices.CreateCaptionForFigure(figure))
+                        {
+                            success = false;
+                        }
                     }
                 }
             }
